The battle roll setup in create parses the attack, defense and special sections of the card JSON with three copies of the same twenty lines, and reads its three top-level flags with three copies of the same null-check-and-cast. Any fix or new section key has to be made three times, and the copies can drift apart without anyone noticing. The sections should be parsed once, in one place, with exactly today's results. Defaults, exceptions, the order in which branch commands are parsed, and the command that comes back must all stay the same.

Today create does two kinds of repeated work. First, it reads three optional bools from the params table: characterOnly, battleOnly and successInAttackOnly. Each one uses the same pattern. A local starts at false, and if the key is non-null the value is cast to bool. Second, it parses three sections named attack, defense and special. Each section gets a DiceSidesSet and two nullable Command locals declared up front. Then a block checks whether the section is present, casts it to Hashtable, and walks its "condition" ArrayList into diceSet through DiceSidesSet.resolve. It copies anyMatchSuccess when that key is present, and parses "success" and "fail" through CardFactory.Get.parseCommand with a null second argument.

The three section blocks differ only in the key and in which locals they write. The file's own comments already admit this ("Same parsing as the attack section", "Same parsing again"). That is the weakness. Suppose a section later gains a key, say a second flag next to anyMatchSuccess. That key has to be added three times. If one copy is missed, for example defense learning a key that special does not, nothing fails to compile, and the card simply behaves differently depending on which section the key was written in. The nine loose locals (attCond, defCond, specCond and six branch commands) also make the final constructor call long and easy to misorder, since eight Command-typed arguments sit next to each other.

I want one parser for a section and one reader for a flag. Every result must stay what it is now.

For the flags, I'm adding a small static readFlag(Hashtable, string). It returns false when the key is missing and otherwise returns (bool)table[key]. That matches the current code exactly. A missing key or a null value gives false, and a present non-bool still throws InvalidCastException from the unboxing cast. The create doc comment already promises this ("each optional bool defaults to false when missing, and a present value that is not a bool throws on the cast"), so it stays true unchanged. characterOnly and battleOnly are read where they are read now, before the mode is computed. successInAttackOnly is read where it is read now, after the mode and before the sections. Reading a Hashtable has no side effects, so order only matters in principle, but I keep it anyway.

I am deliberately not routing anyMatchSuccess through readFlag. Today a missing anyMatchSuccess leaves the condition with whatever default DiceSidesSet gives that member. A helper that falls back to false would turn "keep the default" into "force false", and I cannot be sure the default is false. So the section parser keeps its own null check for that key and assigns only when the key is present.

For the sections, I'm adding a small private nested class, RollSection. It holds a DiceSidesSet condition, initialised to a fresh empty set, plus a success and a fail Command, and has a static parse(parameters, key) that returns one of them. When parameters[key] is null, it returns the section untouched: an empty set and two null branches. That is exactly what the current up-front declarations give for an absent section. When the section is present, it does what each block does today, in the same order: the condition loop, then anyMatchSuccess, then success, then fail.

Other shapes were possible, so here is why this one. A helper with three out parameters would work, but it is clumsy. It would also keep the nine locals alive in create, which is half of what makes the current code hard to read. A loop over a string array of section keys that fills parallel arrays would be shorter still. But the constructor takes attack, defense and special as separately named arguments, and indexing arrays by 0, 1 and 2 would hide which branch goes where. A named object per section keeps the final call readable: attack.success, defense.fail and so on.

I am also not changing the BattleRollCommand constructor to take sections. It is public and probably called from elsewhere with the long argument list, and the fields and execute do not need to change. The nested class stays private to this type, so nothing outside sees it.

Order of evaluation matters more for the branch commands than for the flags. CardFactory.Get.parseCommand may well have side effects, such as registering or numbering commands. So the three parse calls in create run attack, then defense, then special. Inside each section, success is parsed before fail. The full parse order stays attack success, attack fail, defense success, defense fail, special success, special fail, the same as now.

The failure cases must stay identical. Today a section that is present but has no "condition" key casts null to ArrayList, and the foreach over it throws NullReferenceException. The comment above the attack block says so. In the new parser the same cast and foreach run on the section's table, so the same exception comes out. I'm moving that comment into the parser's doc, since that is where the behaviour now lives. A section value that is not a Hashtable still throws InvalidCastException on the cast. A non-string entry in "condition" still throws on the foreach variable's cast.

Two examples. Suppose params is {"attack": {"condition": [x, y], "success": S}} with characterOnly and battleOnly absent. Today characterOnly and battleOnly are both false, so mode is the character's DiceMode OR UNIVERSAL, with AUTO added when the character is not interactive. attCond holds resolve(x) and resolve(y). attSuccess is parseCommand(S, null) and attFail is null. defCond and specCond are empty, and their four branches are null. With the new lines, readFlag returns false for both flags, so mode is the same. RollSection.parse for "attack" yields the same two resolved sides and the same success and null fail, while "defense" and "special" come back as empty sets with null branches. The constructor receives exactly the same thirteen arguments.

Second example: params is {"successInAttackOnly": "yes"}. Today the (bool) cast throws InvalidCastException before any section is looked at. With readFlag the same cast runs at the same point in create, so the same exception escapes before any section parsing. Likewise, {"defense": {"success": S}} with no "condition" throws NullReferenceException in both versions, before S is parsed. The attack section is absent there, so no command is parsed first.

A few comments have to move or change. The comment on the declarations ("A set stays empty when its section is absent…" and "Branch commands stay null…") describes locals that no longer exist. It becomes a short comment above the three parse calls, plus the parser's own doc. The "Same parsing…" comments go away with the blocks they described. The note about branch commands being parsed with a null second argument moves into the parser. The comment above the return about success becoming next stays where it is. The file header gets one sentence saying the three sections share a single parser and accept the same keys.

A test should pin down the equivalence, not the structure. With all three sections absent, the callback should get three conditions built from empty sets and six null branches. With only attack present and no anyMatchSuccess key, the attack condition should keep the DiceSidesSet default. A present non-bool flag should still throw InvalidCastException. A present section without "condition" should still throw NullReferenceException. A recording CardFactory stub would show the six branch parses happening in attack, defense, special order, with success before fail inside each.

@@ -5,7 +5,8 @@
  * the current character as in battle and clears one battle-use store, on the AI or on
  * RollDiceController. It then returns a DiceRollExecuteCommand carrying a
  * BattleRollCallbackCommand that holds every condition and branch, so the outcome is routed by
- * that callback once the dice report a result.
+ * that callback once the dice report a result. The three sections share a single parser, so they
+ * accept exactly the same keys.
  */
 using System.Collections;
 internal class BattleRollCommand : Command
@@ -28,6 +29,52 @@
     /// Forwarded unchanged to the callback, which decides how it affects the outcome.
     /// </summary>
     bool successInAttackOnly;
+
+    /// <summary>
+    /// One of the attack, defense and special sections of the params table: the dice sides that
+    /// satisfy it and the optional commands run on its success or failure.
+    /// </summary>
+    class RollSection
+    {
+        public DiceSidesSet condition = new DiceSidesSet();
+        public Command success;
+        public Command fail;
+
+        /// <summary>
+        /// Parses parameters[key]. When the section is absent the condition stays an empty set and
+        /// both branches stay null. A present section must contain a "condition" array: casting a
+        /// missing entry gives null, and the foreach over it throws NullReferenceException.
+        /// </summary>
+        public static RollSection parse(Hashtable parameters, string key)
+        {
+            var section = new RollSection();
+            if (parameters[key] == null)
+            {
+                return section;
+            }
+            var table = (Hashtable)parameters[key];
+            foreach (string item in (ArrayList)table["condition"])
+            {
+                section.condition.diceSet.Add(DiceSidesSet.resolve(item));
+            }
+            // When the key is absent the condition keeps the DiceSidesSet default for this flag.
+            if (table["anyMatchSuccess"] != null)
+            {
+                section.condition.anyMatchSucces = (bool)table["anyMatchSuccess"];
+            }
+            // Branch commands are parsed with a null second argument, unlike the outer success
+            // and fail, which go straight to the constructor. Success is parsed before fail.
+            if (table["success"] != null)
+            {
+                section.success = CardFactory.Get.parseCommand(table["success"], null);
+            }
+            if (table["fail"] != null)
+            {
+                section.fail = CardFactory.Get.parseCommand(table["fail"], null);
+            }
+            return section;
+        }
+    }
 
     public BattleRollCommand(DiceController.Mode mode, DiceRollCondition attackCondition, DiceRollCondition defenseCondition, DiceRollCondition specialCondition, bool successInAttackOnly, Command next, Command fail
         , Command attackSuccess, Command defenseSuccess, Command specialSuccess
@@ -69,22 +116,27 @@
     }
 
     /// <summary>
+    /// Reads an optional bool from a params table: a missing key gives false, and a present value
+    /// that is not a bool throws on the cast.
+    /// </summary>
+    static bool readFlag(Hashtable table, string key)
+    {
+        if (table[key] != null)
+        {
+            return (bool)table[key];
+        }
+        return false;
+    }
+
+    /// <summary>
     /// json["params"] must be a Hashtable; each optional bool defaults to false when missing, and a
     /// present value that is not a bool throws on the cast.
     /// </summary>
     public static Command create(Hashtable json, Command success, Command fail)
     {
         var parameters = (Hashtable)json["params"];
-        var characterOnly = false;
-        if (parameters["characterOnly"] != null)
-        {
-            characterOnly = (bool)parameters["characterOnly"];
-        }
-        var battleOnly = false;
-        if (parameters["battleOnly"] != null)
-        {
-            battleOnly = (bool)parameters["battleOnly"];
-        }
+        var characterOnly = readFlag(parameters, "characterOnly");
+        var battleOnly = readFlag(parameters, "battleOnly");
         // battleOnly limits the roll to the universal dice rather than the character's own set.
         var mode = (!battleOnly)
             ? GameStateController.Get.currentCharacter.DiceMode
@@ -102,90 +154,16 @@
             mode |= DiceController.Mode.AUTO;
         }
 
-        // A set stays empty when its section is absent, so that section's DiceRollCondition is
-        // built from an empty set.
-        var attCond = new DiceSidesSet();
-        var defCond = new DiceSidesSet();
-        var specCond = new DiceSidesSet();
-        // Branch commands stay null when their keys are absent, and the callback receives those
-        // nulls.
-        Command attSuccess = null, defSuccess = null, specSuccess = null, attFail = null, defFail = null, specFail = null;
-        var successInAttackOnly = false;
-        if (parameters["successInAttackOnly"] != null)
-        {
-            successInAttackOnly = (bool)parameters["successInAttackOnly"];
-        }
+        var successInAttackOnly = readFlag(parameters, "successInAttackOnly");
 
-        // A present section must contain a "condition" array: casting a missing entry gives null,
-        // and the foreach over it throws NullReferenceException.
-        if (parameters["attack"] != null)
-        {
-            var attack = (Hashtable)parameters["attack"];
-            foreach (string item in (ArrayList)attack["condition"])
-            {
-                attCond.diceSet.Add(DiceSidesSet.resolve(item));
-            }
-            // When the key is absent the condition keeps the DiceSidesSet default for this flag.
-            if(attack["anyMatchSuccess"] != null)
-            {
-                attCond.anyMatchSucces = (bool)attack["anyMatchSuccess"];
-            }
-            if (attack["success"] != null)
-            {
-                // Branch commands are parsed with a null second argument, unlike the outer success
-                // and fail, which go straight to the constructor.
-                attSuccess = CardFactory.Get.parseCommand(attack["success"], null);
-            }
-            if (attack["fail"] != null)
-            {
-                attFail = CardFactory.Get.parseCommand(attack["fail"], null);
-            }
-        }
-
-        // Same parsing as the attack section, into the defense set and branches.
-        if (parameters["defense"] != null)
-        {
-            var defense = (Hashtable)parameters["defense"];
-            foreach (string item in (ArrayList)defense["condition"])
-            {
-                defCond.diceSet.Add(DiceSidesSet.resolve(item));
-            }
-            if (defense["anyMatchSuccess"] != null)
-            {
-                defCond.anyMatchSucces = (bool)defense["anyMatchSuccess"];
-            }
-            if (defense["success"] != null)
-            {
-                defSuccess = CardFactory.Get.parseCommand(defense["success"], null);
-            }
-            if (defense["fail"] != null)
-            {
-                defFail = CardFactory.Get.parseCommand(defense["fail"], null);
-            }
-        }
-        // Same parsing again, for the special set and branches.
-        if (parameters["special"] != null)
-        {
-            var special = (Hashtable)parameters["special"];
-            foreach (string item in (ArrayList)special["condition"])
-            {
-                specCond.diceSet.Add(DiceSidesSet.resolve(item));
-            }
-            if (special["anyMatchSuccess"] != null)
-            {
-                specCond.anyMatchSucces = (bool)special["anyMatchSuccess"];
-            }
-            if (special["success"] != null)
-            {
-                specSuccess = CardFactory.Get.parseCommand(special["success"], null);
-            }
-            if (special["fail"] != null)
-            {
-                specFail = CardFactory.Get.parseCommand(special["fail"], null);
-            }
-        }
+        // Each section is parsed the same way, in the order attack, defense, special. An absent
+        // section leaves its condition an empty set and its branch commands null, and the callback
+        // receives those nulls.
+        var attack = RollSection.parse(parameters, "attack");
+        var defense = RollSection.parse(parameters, "defense");
+        var special = RollSection.parse(parameters, "special");
         // success becomes the roll command's next and fail its fail branch; the caller gets the
         // HideCardViewCommand wrapper, not the roll command itself.
-        return new HideCardViewCommand(new BattleRollCommand(mode, new DiceRollCondition(attCond), new DiceRollCondition(defCond), new DiceRollCondition(specCond), successInAttackOnly, success, fail, attSuccess, defSuccess, specSuccess, attFail, defFail, specFail));
+        return new HideCardViewCommand(new BattleRollCommand(mode, new DiceRollCondition(attack.condition), new DiceRollCondition(defense.condition), new DiceRollCondition(special.condition), successInAttackOnly, success, fail, attack.success, defense.success, special.success, attack.fail, defense.fail, special.fail));
     }
 }
